When I select three or more change sets in a file's history, the context menu offers nothing, although comparing the two ends of a selected range is a natural next step. Offer the existing compare-with-other action there too, comparing the selected change sets that lie furthest apart in the history. If any position in such a larger selection is unknown, keep offering nothing. Also, when no history view is passed, the comparison order follows the order of selection; it should follow the history the input loaded, where that is available. Comparisons of two change sets with a view must stay as they are.

The menu code treats the number of selected change sets as a closed set of cases. One change set gets its own group of actions, two get a single compare-with-other action, and the comment above the first branch says outright that any other count yields an empty array. So a user who drags over a run of five change sets in a file's history loses the comparison they had with two, although a range is exactly the kind of selection for which the difference between its ends is interesting.

The cause is the shape of the two-selection branch rather than any limit in the action itself. The branch reads elements 0 and 1 into two named variables, looks up two indexes and picks one of two literal arrays. Nothing in that form extends to a third element. What the handler finally receives, however, is just an array of two ids in a settled order. If I can reduce a larger selection to two ids by the same ordering rule, the action can be built just as it is now.

There is a second weakness in the same lines. The indexes come only from the history view, and when that is null both stay at -1. The comparison is false for equal values, so the else branch keeps the order in which the change sets happen to be selected. The direction of the comparison then depends on how the user clicked. For two change sets that is a nuisance; for three or more it would be worse, because without positions there is no way to tell which two are the ends at all.

The input already has the information it needs. ComputeResult builds an array of change set ids from the history entries, and the comment there says the ids keep the order of those entries. The array is used for the fetch and then dropped. I keep a reference to it on the input, set once the loop has filled it, and search it when there is no view. The raw history is kept on the input just before this, so retaining the ids at the same stage fits what the method already does.

I store the array rather than a dictionary from id to position. A menu is built for a handful of selected elements, so a linear search with Array.IndexOf costs little. It also returns the first match if an id ever occurs twice, without a rule for duplicates, and it does not make loading fail on a null id the way a dictionary key would. The field is volatile because the computation takes a progress monitor and probably runs away from the thread that opens the menu. The array is assigned only after it is complete, so a reader sees either no ids or all of them.

I do not combine the two sources of positions. If a view is present, every position comes from the view, as today; if not, every position comes from the loaded ids. Falling back per change set would look more generous, but the view may number its rows differently from the raw history, and comparing a number from one with a number from the other could pick the wrong end. One source for one selection keeps the comparison meaningful.

The reduction to two ids is a single pass that tracks the largest and the smallest index. The largest goes first, because the present code puts the id with the larger history index first. The ties need care. The candidate for the first place is replaced only by a strictly larger index, while the candidate for the last place is replaced by a smaller or equal one. With two equal indexes the first selected id therefore stays first and the second becomes last, which is what the else branch gives now.

Working the two-selection cases through shows that the rule is the same. With a view reporting 0 for the first selected change set and 3 for the second, the present code takes the index1 < index2 branch and returns the second id, then the first. In the new pass the first element fills both places, then 3 beats 0 for the first place and does not qualify for the last, so the result is again second, first. With 3 and 0 both versions return first, second.

For three change sets A, B and C at positions 1, 5 and 3, selected in that order, the present code falls through both branches and the caller gets an empty array. Under the new code B takes the first place with 5, A keeps the last with 1, and C changes neither. The handler receives B then A, the outer ends of the selection, and the menu carries one compare-with-other action. The order in which the three are clicked makes no difference as long as their positions differ.

The missing view gives a visible change for two change sets as well. Suppose the loaded history holds the ids a, b, c and d in that order, and the user selects a and then d. Today both indexes are -1 and the result is a, d. With the loaded ids consulted, the positions are 0 and 3 and the result is d, a, the same order that a view with those positions would produce. If nothing has been loaded yet, the lookup answers -1 for both and the selection order remains.

Unknown positions need a different answer in the larger case. With two change sets there is no doubt about which two are compared, only about their order, so I keep offering the action whatever the lookup says. With three or more, a negative position means I cannot say whether that change set is an end of the range, and leaving it out silently would compare something other than what is selected. In that case the method answers null and the menu stays empty, as it is now. I assume the view reports an unknown id with a negative number, which matches the -1 used as the starting value here but should be checked.

I considered a separate command with its own label for ranges. That would need new text and a new command outside this class, for an action that does the same thing with the same handler. Reusing HistoryCommands.CompareWithOther keeps its text, group and shortcut behaviour wherever that is defined. It also leaves the action construction untouched: the branch condition simply becomes whether there are two ids to compare, instead of whether the count is two.

Callers need no change. The list page asks the current input for its menu items and will receive one more item for larger selections, in the same array type. A mixed selection still returns null before any of this runs, and an empty selection still yields an empty array. ChangeSetsFromExternalFile and ChangeSetsFromSymlink derive from this class, so they probably gain the action too unless they replace the menu; it is worth checking that comparing the ends of a range makes sense for both.

Tests should pin the order for two change sets with the first index lower, higher and equal, since that must not move. For larger selections they should permute three change sets with distinct positions and expect the same two ids each time, then make one position negative and expect an empty array. Without a view, they should cover a pair before loading, where selection order holds, and the same pair after loading, where history order decides. The comments at the top and beside the count check also have to change, because both describe the two-selection limit as the rule.

@@ -3,8 +3,11 @@
  * client calls in order: item history, the change sets by id, details for the distinct authors,
  * and the workspace used to describe the result. It splits ten progress units 4/3/2/1 between
  * them. GetContextMenuItems offers four actions for one selected change set: open, load, compare
- * with local and compare with previous. For two selected change sets it offers one
- * compare-with-other action, with the ids ordered by their position in the history.
+ * with local and compare with previous. For two or more selected change sets it offers one
+ * compare-with-other action on the two that lie furthest apart in the history, with the ids
+ * ordered by their position there. The positions come from the history view, or from the
+ * history loaded by ComputeResult when there is no view. Three or more change sets get no
+ * action when the position of any of them is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 {
 	public class ChangeSetsFromFile : ChangeSetResultInput
 	{
+		// The change set ids in the order of the loaded history, or null before the first load.
+		// The array is only assigned once it is filled, since the menu may be built on another
+		// thread than the one that computes the result.
+		private volatile string[] orderedChangeSetIds;
+
 		public ChangeSetsFromFile(FileItemWrapper wrapper)
 			: base(wrapper)
 		{
@@ -51,6 +59,9 @@
 				{
 					historyIds[i] = history.HistoryEntries[i].ChangeSetItemId;
 				}
+				// Kept so that a selection can be put in history order without a view.
+				this.orderedChangeSetIds = historyIds;
+
 				ScmChangeSetList changeSets = client.GetChangeSets(repository, historyIds, new SubProgressMonitor(monitor, 3));
 
 				List<string> authorIds = new List<string>();
@@ -82,6 +93,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of a change set in the history, or a negative number when it is
+		/// not known. All positions come from the view when there is one, and from the loaded
+		/// history otherwise; the two are never mixed, as they may be numbered differently.
+		/// </summary>
+		private int GetHistoryPosition(HistoryView historyView, string changeSetId)
+		{
+			if (historyView != null)
+			{
+				return historyView.GetHistoryIndex(changeSetId);
+			}
+			string[] loadedIds = this.orderedChangeSetIds;
+			if (loadedIds == null)
+			{
+				return -1;
+			}
+			return Array.IndexOf(loadedIds, changeSetId);
+		}
+
 		public override ContributedMenuItem[] GetContextMenuItems(HistoryView historyView, Selection selection)
 		{
 			// Returns null when any selected element is not a change set, so a mixed selection
@@ -92,7 +122,13 @@
 			}
 			FileItemWrapper fileWrapper = (FileItemWrapper)this.Wrapper;
 			List<ContributedMenuItem> items = new List<ContributedMenuItem>(4);
-			// Any count other than 1 or 2 yields an empty array, not null.
+			// An empty selection yields an empty array, not null. So does a selection of three or
+			// more change sets that cannot all be placed in the history.
+			string[] sortedIds = null;
+			if (selection.Count > 1)
+			{
+				sortedIds = GetComparisonEnds(historyView, selection);
+			}
 			if (selection.Count == 1)
 			{
 				ChangeSetWrapper wrapper = (ChangeSetWrapper)selection.SelectedElements[0];
@@ -133,31 +169,8 @@
 				previousItem.CommandBindings.Add(new CompareFileWithPreviousHandler(historyView, fileWrapper, wrapper.ChangeSetId).Binding);
 				items.Add(previousItem);
 			}
-			else if (selection.Count == 2)
-			{
-				ChangeSetWrapper wrapper1 = (ChangeSetWrapper)selection.SelectedElements[0];
-				ChangeSetWrapper wrapper2 = (ChangeSetWrapper)selection.SelectedElements[1];
-				int index1 = -1;
-				int index2 = -1;
-				// With no view, both indexes stay -1, and the else branch keeps the selection
-				// order.
-				if (historyView != null)
-				{
-					index1 = historyView.GetHistoryIndex(wrapper1.ChangeSetId);
-					index2 = historyView.GetHistoryIndex(wrapper2.ChangeSetId);
-				}
-				string[] sortedIds;
-				// The id with the larger history index goes first. For example, with wrapper1 at
-				// index 0 and wrapper2 at index 3, the order is {wrapper2, wrapper1}; equal
-				// indexes keep the selection order.
-				if (index1 < index2)
-				{
-					sortedIds = new string[] { wrapper2.ChangeSetId, wrapper1.ChangeSetId };
-				}
-				else
-				{
-					sortedIds = new string[] { wrapper1.ChangeSetId, wrapper2.ChangeSetId };
-				}
+			else if (sortedIds != null)
+			{
 				ContributedMenuItem item = new ContributedMenuItem();
 				item.Command = HistoryCommands.CompareWithOther;
 				item.Header = HistoryCommands.CompareWithOther.Text;
@@ -168,5 +181,42 @@
 			}
 			return items.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the ids of the two selected change sets that lie furthest apart in the
+		/// history, the one with the larger position first. Returns null when more than two are
+		/// selected and the position of any of them is unknown.
+		/// </summary>
+		private string[] GetComparisonEnds(HistoryView historyView, Selection selection)
+		{
+			string firstId = null;
+			string lastId = null;
+			int firstIndex = -1;
+			int lastIndex = -1;
+			for (int i = 0; i < selection.Count; i++)
+			{
+				string changeSetId = ((ChangeSetWrapper)selection.SelectedElements[i]).ChangeSetId;
+				int index = GetHistoryPosition(historyView, changeSetId);
+				// Two change sets can be compared in any case; of more, the ends must be certain.
+				if (index < 0 && selection.Count > 2)
+				{
+					return null;
+				}
+				// For example, positions 1, 5 and 3 give the ids at 5 and 1. Only a strictly
+				// larger index takes the first place, while an equal one takes the last, so two
+				// equal indexes keep the selection order.
+				if (i == 0 || index > firstIndex)
+				{
+					firstId = changeSetId;
+					firstIndex = index;
+				}
+				if (i == 0 || index <= lastIndex)
+				{
+					lastId = changeSetId;
+					lastIndex = index;
+				}
+			}
+			return new string[] { firstId, lastId };
+		}
 	}
 }
